The time window check warns when the selected window is too short for the lower cutoff frequency, and reports an error when no window is selected. Neither message says which window would do, so the user has to try windows until the warning goes away. Both messages should end with the shortest available window that is long enough, if one exists. The view also needs a public `SelectRecommendedTimeWindow()` that adopts that window in custom time mode, leaves an adequate selection alone and returns whether it selected one. When the check warns must not change.

The check in `CheckTimeWindowSetting` acts only with custom measurement settings and time mode. It has two outcomes worth reporting. If `SelectedTimeWindow` is null, it returns an error built from `lblSelectNewValue` and the display name of the property. Otherwise it hands over to `GetCheckFrequencyDcResult`, which may return a warning built from `lblNotRecommendedTimeWindow` and the display name of `LowerCutoffFrequency`.

The rule behind the warning is simple. The effective lower frequency is the higher of the value from `GetCutoffFrequencyDcRemoval()` and the lower cutoff the user typed, or only the latter when there is no acquisition setting. The code multiplies the window in milliseconds by that frequency and warns when the product is below 1000, which means the window holds less than one full period.

So the code knows exactly what would satisfy it, but the user gets none of that. The arguments passed into the two texts are display names only, never a number. What makes it awkward is that the DC-removal cutoff takes part in the comparison: a user who works out the period from the lower cutoff alone can arrive at a different window from the one the check accepts. Trying the windows one after another is the only dependable way out today.

The natural fix is to let the same rule pick from `AvailableTimeWindows`. I take every window that is not shorter than one period and return the smallest `TimeInMs`, as a nullable int. A longer window would also pass, but the shortest one keeps the measurement as quick as the rule allows, so it is the sensible thing to recommend.

I want the recommendation and the warning to be unable to disagree. If I wrote the comparison twice, a later change to one of them could make the check complain about the very window it had suggested. So the frequency calculation moves into `GetEffectiveLowerFrequency` and the comparison into `IsShorterThanOnePeriod`, and both the check and the search go through them. The comparison keeps its strict less-than, so a product of exactly 1000 still passes, and the condition for warning is unchanged.

Take a lower cutoff of 1.5 Hz, a DC-removal cutoff below that, a selected window of 500 ms and, say, windows of 500, 1000 and 2000 ms on offer. The present lines compute 750, which is below 1000, and return the warning with the localized sentence alone. The new lines compute the same 750 and the same warning, then look through the list: 500 fails, 1000 gives 1500 and passes, 2000 passes too. The message therefore ends with " (>= 1000 ms)".

With the same windows and an effective frequency of 0.4 Hz, the longest one gives 800, so nothing on offer is enough. The search then finds no candidate, and the minimum over a nullable selector is null rather than an exception. In that case the message stays exactly as it is today, because promising a window that does not exist would be worse than silence. An effective frequency of zero ends the same way, since every product is zero.

For the text I append the hint after the localized sentence has been formatted. The alternative is a new placeholder in the resource strings, but that would touch every translation, and an old translation without the placeholder would silently drop the value. The suffix consists of a comparison sign, a number and the unit, so it reads the same in any language. I use the two-character form of the sign to stay clear of encoding trouble.

The error for a missing selection gets the same suffix. There the user has to choose something anyway, and naming a good choice at that moment saves a second round with the warning. This means the acquisition setting is now fetched in that branch as well. The branch did not need it before, but the line right after it already fetches it for the same evaluation as soon as a window is chosen, so I don't expect a new kind of failure from it. Null remains acceptable, because the frequency helper falls back to the lower cutoff.

A number in a message still leaves the user to find it in a list, so I also add `SelectRecommendedTimeWindow()` as a public method for the view to call. It does nothing outside time mode or without custom measurement settings, which matches the conditions under which the check speaks at all. It also leaves a selection alone if that selection already covers one period: somebody who deliberately picked 2000 ms where 1000 would do should not have it shortened. It returns true only when it has selected a window, so the view can tell a change from a no-op.

I considered switching the window automatically whenever the lower cutoff changes. I decide against it, because the result today is a warning and not an error, so running with a short window is apparently permitted. Quietly overriding that choice would take away something users can do now, and it would alter settings they never touched. An explicit call keeps the decision with them.

Subclasses matter here. `ShaftBendingMeasurementViewModel` overrides `GetCheckFrequencyDcResult`, so its warning will not pick up the hint unless it calls the base version, which still has to be checked. It does inherit the extended error and the new method. Its rule for a suitable window is probably different, so I make the search protected and virtual, which lets such a class supply its own recommendation. The signature of the overridden method stays as it is, so existing overrides continue to compile.

Tests should pin the boundary first: 1000 ms at 1 Hz gives no warning, and if the selection is 500 ms at 1 Hz, 1000 ms is the recommendation. They should cover a DC-removal cutoff above the user's lower cutoff, where the recommendation has to follow the higher value. They should also cover an unsorted window list and the case with no adequate window, where the text has no suffix.

For the new method I would check four outcomes: a short selection is replaced and true comes back, an adequate longer one is kept with false, a missing selection is filled with true, and nothing happens outside custom time mode. After a successful call, `CheckTimeWindowSetting` should return null for the classes that use the base rule. That last assertion ties the suggestion to the check and is the one I care about most. Levels and the listed properties of both results should be asserted as they are now.

@@ -18,6 +18,9 @@
     [I18N("DixonProfileModule")]
     public abstract class DixonAbstractVibrationMeasurementViewModel : AbstractVibrationMeasurementViewModel {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Time windows are given in milliseconds, frequencies in Hz.
+        private const double MillisecondsPerSecond = 1000.0;
 
         protected abstract DixonAbstractVibDynAcquisitionSetting GetAcquisitionSetting(
             Evaluation evaluation);
@@ -233,6 +236,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the shortest available time window that covers one period of the effective lower
+        /// frequency. A selected window that is already long enough is kept, and nothing happens
+        /// outside time mode or without custom measurement settings.
+        /// </summary>
+        /// <returns>true if a time window was selected, false if the selection was left alone</returns>
+        public bool SelectRecommendedTimeWindow() {
+            if (!IsTimeModeSelected || !GetCustomSettings(@"^Measurement$")) {
+                return false;
+            }
+
+            var acqSetting = GetAcquisitionSetting(SelectedEvaluation);
+            if (SelectedTimeWindow != null &&
+                !IsShorterThanOnePeriod(SelectedTimeWindow.TimeInMs, GetEffectiveLowerFrequency(acqSetting))) {
+                return false;
+            }
+
+            int? recommendedTimeInMs = GetRecommendedTimeWindowInMs(acqSetting);
+            if (recommendedTimeInMs == null) {
+                return false;
+            }
+
+            SelectedTimeWindow = AvailableTimeWindows.First(x => x.TimeInMs == recommendedTimeInMs.Value);
+            return true;
+        }
+
         [CrossCheckMethod]
         public CheckResult CheckTimeWindowSetting() {
             if (GetCustomSettings(@"^Measurement$")) {
@@ -240,11 +269,13 @@
                     if (SelectedTimeWindow == null) {
                         string msg1 = PropertyHelper.GetDisplayName(() => SelectedTimeWindow,
                             "DixonProfileModule");
+                        int? recommendedTimeInMs =
+                            GetRecommendedTimeWindowInMs(GetAcquisitionSetting(SelectedEvaluation));
                         return new CheckResult {
                             Level = CheckLevel.Error,
-                            Message = string.Format(
+                            Message = AppendRecommendedTimeWindow(string.Format(
                                 PropertyHelper.GetLocalizedString("lblSelectNewValue",
-                                    "DixonProfileModule"), msg1),
+                                    "DixonProfileModule"), msg1), recommendedTimeInMs),
                             PropertyInfos = {
                                 PropertyHelper.GetProperty(() => SelectedTimeWindow)
                             }
@@ -261,21 +292,15 @@
         }
 
         protected virtual CheckResult GetCheckFrequencyDcResult(DixonAbstractVibDynAcquisitionSetting acqSetting) {
-            // The effective lower frequency is the higher of the DC-removal cutoff and the user's
-            // lower cutoff.
-            double cutoffFrequencyDcRemoval = acqSetting != null
-                ? Math.Max(acqSetting.GetCutoffFrequencyDcRemoval(), LowerCutoffFrequency)
-                : LowerCutoffFrequency;
-            // Warns when the window covers less than one period of that frequency: 500 ms at 1.5
-            // Hz gives 750 < 1000, but 1000 ms at 1 Hz is accepted.
-            if (SelectedTimeWindow.TimeInMs*cutoffFrequencyDcRemoval < 1000.0) {
+            // Warns when the window covers less than one period of the effective lower frequency.
+            if (IsShorterThanOnePeriod(SelectedTimeWindow.TimeInMs, GetEffectiveLowerFrequency(acqSetting))) {
                 string msgString = PropertyHelper.GetDisplayName(() => LowerCutoffFrequency,
                     "DixonProfileModule");
                 var checkResult = new CheckResult {
                     Level = CheckLevel.Warn,
-                    Message = string.Format(
+                    Message = AppendRecommendedTimeWindow(string.Format(
                         PropertyHelper.GetLocalizedString("lblNotRecommendedTimeWindow",
-                            "DixonProfileModule"), msgString),
+                            "DixonProfileModule"), msgString), GetRecommendedTimeWindowInMs(acqSetting)),
                     PropertyInfos = {
                         PropertyHelper.GetProperty(() => LowerCutoffFrequency),
                         PropertyHelper.GetProperty(() => SelectedTimeWindow)
@@ -286,5 +311,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Length of the shortest available time window that covers one period of the effective
+        /// lower frequency, or null if no available window is long enough.
+        /// </summary>
+        protected virtual int? GetRecommendedTimeWindowInMs(DixonAbstractVibDynAcquisitionSetting acqSetting) {
+            double effectiveLowerFrequency = GetEffectiveLowerFrequency(acqSetting);
+            // The nullable selector makes Min return null instead of throwing on an empty sequence.
+            return AvailableTimeWindows
+                .Where(x => !IsShorterThanOnePeriod(x.TimeInMs, effectiveLowerFrequency))
+                .Min(x => (int?) x.TimeInMs);
+        }
+
+        private double GetEffectiveLowerFrequency(DixonAbstractVibDynAcquisitionSetting acqSetting) {
+            // The effective lower frequency is the higher of the DC-removal cutoff and the user's
+            // lower cutoff.
+            return acqSetting != null
+                ? Math.Max(acqSetting.GetCutoffFrequencyDcRemoval(), LowerCutoffFrequency)
+                : LowerCutoffFrequency;
+        }
+
+        private static bool IsShorterThanOnePeriod(int timeInMs, double frequency) {
+            // 500 ms at 1.5 Hz gives 750 < 1000 and is too short, but 1000 ms at 1 Hz is accepted.
+            return timeInMs*frequency < MillisecondsPerSecond;
+        }
+
+        private static string AppendRecommendedTimeWindow(string message, int? recommendedTimeInMs) {
+            // The hint holds only a number and a unit, so it needs no translation.
+            return recommendedTimeInMs == null
+                ? message
+                : string.Format("{0} (>= {1} ms)", message, recommendedTimeInMs.Value);
+        }
     }
 }
